Combining two items can leave the inventory broken. If the first input is present but the second is missing, the first is already used up by the time the exception is thrown. If every regular cell is still taken after the inputs are used, the result is silently dropped and Combine still reports success, so both inputs are lost for nothing.

A combination should be all-or-nothing. Either both inputs are consumed and the result is stored, or the inventory stays exactly as it was. When there is no room for the result, Combine should return false. Missing inputs should still throw the same message.

Combine asks the item database for a recipe result, then calls Remove(a), Remove(b) and Put(result) in that order, and returns true. Nothing is checked before the first removal. Remove throws when its type is absent, so if a is present and b is not, a has already lost one unit when the exception leaves. Put returns false when no regular cell is empty, and Combine ignores that return value.

Take a regular size of 2 with cells holding A×2 and B×2, where A and B combine into an ordinary item C. Today the removals leave A×1 and B×1. Put(C) finds no stack of C and no empty regular cell, so it returns false. Combine still returns true. The player has lost one A and one B and holds no C.

With cells holding A×2 and B×1, the same recipe works today and must keep working. Removing B empties its cell, and Put places C there. The existing comment about an emptied cell receiving the result describes exactly this. Any up-front room check therefore has to count cells that the removal will free, not just cells that are empty now.

I considered a rollback: run the removals and Put as today, and undo them when Put fails. That is fragile. Put can land in several different places, and undoing a removal means knowing which cell was emptied and putting the type back with its old quantity. It is also wrong for infinite items, whose quantity Remove does not touch without forceRemove. Predicting the outcome before touching anything is simpler, and it also covers the missing-input case.

The prediction only holds if it uses exactly the rules that Put and Remove use. So I pull their building blocks into small private helpers that both the real operations and the check share. FindCell gives the first cell containing a type, or -1 for None or an absent type. FindEmptyRegular gives the first empty cell below Size. KeyCell computes the pouch index from the uid, keeping the int.Parse behaviour and its comment. MissingItem builds the exact exception text that Select and Remove throw today.

Put, Count, Remove, Contains and Select then use these helpers. Their results and exceptions stay identical: Count still gives 0 for None, Contains still gives false, and Remove still throws the same message for None or an absent type.

Combine keeps its two early returns for None inputs and for a recipe yielding None. It then locates both inputs and throws MissingItem before anything changes, so an absent b no longer costs an a. Next it works out how many units each removal will take. TakenBy returns 0 for an infinite item, because Remove without forceRemove leaves its quantity alone, and otherwise returns the number of uses.

When a and b land on the same cell, the combination uses that one stack twice. If the stack holds fewer units than will be taken, the old code emptied the cell on the first Remove and probably threw on the second, because an emptied cell presumably no longer contains its type. The new code throws the same MissingItem for b up front, so the exception is unchanged but comes without the first removal.

CanPlace then decides whether Put will succeed after the removals. Empties tells whether a removal drains a cell: something is taken and the quantity does not exceed it. If the result already has a stack whose cell will not be drained, Put will stack onto it. If the result is a key item, Put will target its pouch cell, so CanPlace calls KeyCell. A uid with no number then throws here, before anything is removed, rather than after. A computed index at or beyond Length now makes Combine return false instead of failing inside Put. Otherwise the result needs a regular cell: an already empty one, or an input cell below Size that the removal drains.

Under the new code, the A×2 and B×2 example returns false and leaves both stacks at 2. The A×2 and B×1 example is predicted placeable through the freed B cell, and then runs through Remove, Remove and Put exactly as before, returning true. Combine now returns Put's result instead of a bare true. After a passed check this should always be true, and it keeps Combine honest if the rules ever drift apart.

There are a few edge cases. A result that equals one of its inputs, and whose stack that input's removal drains, is not counted as a stack. Put would not find it either, so the check falls through to the freed-cell rule, which includes that same cell when it is regular. Infinite inputs never free a cell, because TakenBy gives 0 and Empties requires something to be taken. A pouch cell drained by a key input is never offered to an ordinary result, which matches Put refusing pouch cells for non-key items.

Deselect behaviour is unchanged. Remove still clears the selection after each successful removal, and a Combine that returns false touches neither cells nor flags.

Tests built from the small factory should pin down several cases. Combine with a missing second input throws and leaves the first input's count intact. Combine into a full inventory of stacks returns false and keeps both counts. Combine where one input's last unit frees the only cell succeeds and holds the result. Combining a type with itself on a single unit throws without changing the count. Combining with an infinite input still succeeds when a regular cell is free. Put, Count, Remove and Contains should keep their present results, including the cell a "key" item lands in.

@@ -2,7 +2,8 @@
  * Implements IInventory over the cells of InventoryDataBase, using ItemDataBase for per-item
  * rules. Those rules cover stacking into a cell that already holds the type, fixed pouch cells for
  * key items, items that are not used up, and combination recipes. Selection is a flag on the
- * cells, and Selected reports the first flagged one.
+ * cells, and Selected reports the first flagged one. A combination is checked in full before any
+ * cell changes, so it either consumes both inputs and stores the result or changes nothing.
  */
 using System;
 using Abandoned.Items;
@@ -42,32 +43,26 @@
 
 			// Stacking is checked over all cells, pouch cells included, before any new cell is
 			// taken.
-			for (int i = 0, l = _db.Length; i < l; i++)
-			{
-				if (_db.Cells[i].Contains(value))
-				{
-					_db.Cells[i].Add(1);
-					return true;
-				}
-			}
-
-			// A key item goes to pouch cell Size plus the number left after removing "key" from
-			// its uid. With Size 8, "key3" lands in cell 11. int.Parse throws if the rest is not a
-			// number.
+			var index = FindCell(value);
+			if (index >= 0)
+			{
+				_db.Cells[index].Add(1);
+				return true;
+			}
+
+			// A key item goes to its fixed pouch cell, see KeyCell.
 			if (_items.Get(value).key)
 			{
-				_db.Cells[_db.Size + int.Parse(value.Uid.Replace("key", string.Empty))].Put(value, 1);
+				_db.Cells[KeyCell(value)].Put(value, 1);
 				return true;
 			}
 
 			// Ordinary items only take regular cells; the pouch cells stay for their keys.
-			for (int i = 0, l = _db.Size; i < l; i++)
-			{
-				if (_db.Cells[i].IsEmpty())
-				{
-					_db.Cells[i].Put(value, 1);
-					return true;
-				}
+			index = FindEmptyRegular();
+			if (index >= 0)
+			{
+				_db.Cells[index].Put(value, 1);
+				return true;
 			}
 
 			// Returns false when every regular cell is taken; the item is dropped.
@@ -97,57 +92,32 @@
 			}
 
 			if (!found)
-				throw new Exception(string.Format("No item of \"{0}\" kind in inventory!", value.ToString()));
+				throw MissingItem(value);
 		}
 
 		public int Count(ItemType value)
 		{
-			if (!value.Is(Item.None))
-			{
-				for (int i = 0, l = _db.Length; i < l; i++)
-				{
-					if (_db.Cells[i].Contains(value))
-						return _db.Cells[i].Quantity;
-				}
-			}
-
-			return 0;
+			var index = FindCell(value);
+			return index < 0 ? 0 : _db.Cells[index].Quantity;
 		}
 
 		public void Remove(ItemType value, bool forceRemove = false)
 		{
-			if (!value.Is(Item.None))
-			{
-				for (int i = 0, l = _db.Length; i < l; i++)
-				{
-					if (_db.Cells[i].Contains(value))
-					{
-						// Infinite items keep their quantity unless forceRemove is set, and either
-						// way the selection is cleared. None or an absent type throws.
-						if (!_items.Get(value).Infinite || forceRemove)
-							_db.Cells[i].Remove(1);
-
-						Deselect();
-						return;
-					}
-				}
-			}
-
-			throw new Exception(string.Format("No item of \"{0}\" kind in inventory!", value.ToString()));
+			var index = FindCell(value);
+			if (index < 0)
+				throw MissingItem(value);
+
+			// Infinite items keep their quantity unless forceRemove is set, and either way the
+			// selection is cleared. None or an absent type throws.
+			if (!_items.Get(value).Infinite || forceRemove)
+				_db.Cells[index].Remove(1);
+
+			Deselect();
 		}
 
 		public bool Contains(ItemType value)
 		{
-			if (value.Is(Item.None))
-				return false;
-
-			for (int i = 0, l = _db.Length; i < l; i++)
-			{
-				if (_db.Cells[i].Contains(value))
-					return true;
-			}
-
-			return false;
+			return FindCell(value) >= 0;
 		}
 
 		public void Clear()
@@ -171,12 +141,100 @@
 			if (result.Is(Item.None))
 				return false;
 
+			// Everything is checked before anything is touched, so a combination either goes
+			// through whole or leaves the inventory as it was. A missing input throws as Remove
+			// would, but now before the other input is used up.
+			var cellA = FindCell(a);
+			if (cellA < 0)
+				throw MissingItem(a);
+
+			var cellB = FindCell(b);
+			if (cellB < 0)
+				throw MissingItem(b);
+
+			// Combining an item with its own kind takes two from the one cell.
+			var takenA = TakenBy(a, cellA == cellB ? 2 : 1);
+			var takenB = cellA == cellB ? 0 : TakenBy(b, 1);
+			if (cellA == cellB && _db.Cells[cellA].Quantity < takenA)
+				throw MissingItem(b);
+
+			// No room for the result means no combination; the inputs stay where they are.
+			if (!CanPlace(result, cellA, takenA, cellB, takenB))
+				return false;
+
 			// Both inputs are removed before the result is put, so a cell emptied by the removal
-			// can receive it. Either Remove throws if that input is missing.
+			// can receive it.
 			Remove(a);
 			Remove(b);
-			Put(result);
-			return true;
+			return Put(result);
+		}
+
+		private bool CanPlace(ItemType value, int cellA, int takenA, int cellB, int takenB)
+		{
+			var freedA = Empties(cellA, takenA);
+			var freedB = cellB != cellA && Empties(cellB, takenB);
+
+			// A stack of the result survives the removal unless its cell is one being emptied.
+			var index = FindCell(value);
+			if (index >= 0 && !(index == cellA && freedA) && !(index == cellB && freedB))
+				return true;
+
+			// A key item has its pouch cell; KeyCell throws here, before anything is removed,
+			// if the uid carries no number.
+			if (_items.Get(value).key)
+				return KeyCell(value) < _db.Length;
+
+			return FindEmptyRegular() >= 0
+				|| (freedA && cellA < _db.Size)
+				|| (freedB && cellB < _db.Size);
+		}
+
+		private int FindCell(ItemType value)
+		{
+			if (value.Is(Item.None))
+				return -1;
+
+			for (int i = 0, l = _db.Length; i < l; i++)
+			{
+				if (_db.Cells[i].Contains(value))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private int FindEmptyRegular()
+		{
+			for (int i = 0, l = _db.Size; i < l; i++)
+			{
+				if (_db.Cells[i].IsEmpty())
+					return i;
+			}
+
+			return -1;
+		}
+
+		// A key item goes to pouch cell Size plus the number left after removing "key" from its
+		// uid. With Size 8, "key3" lands in cell 11. int.Parse throws if the rest is not a number.
+		private int KeyCell(ItemType value)
+		{
+			return _db.Size + int.Parse(value.Uid.Replace("key", string.Empty));
+		}
+
+		private int TakenBy(ItemType value, int uses)
+		{
+			// Infinite items keep their quantity, as Remove leaves them without forceRemove.
+			return _items.Get(value).Infinite ? 0 : uses;
+		}
+
+		private bool Empties(int index, int taken)
+		{
+			return taken > 0 && _db.Cells[index].Quantity <= taken;
+		}
+
+		private static Exception MissingItem(ItemType value)
+		{
+			return new Exception(string.Format("No item of \"{0}\" kind in inventory!", value.ToString()));
 		}
 	}
 }
